A supplier layout is made of additional fields, each with a row, column and width, but the placement has no rules behind it. Any integer is stored, even a negative row or a zero width, and every field created with the default position lands on the same cell unnoticed. Please refuse a negative row or column and a width below 1 with an ArgumentOutOfRangeException. Also let callers get a layout's fields in reading order, find the fields that start in the same cell, and learn the next unused row. Valid positions and the existing defaults must keep working.

The three layout setters are bare assignments: SetCaf_linha, SetCaf_coluna and SetCaf_tamanho copy whatever int they receive. The header comment says so outright, since guards cover only the id and the HTML and the remaining values are stored as passed. So a placement can claim row -1 or width 0, and nothing complains until something tries to render it, by which time the origin of the bad number is gone.

The second gap is that a position only means something next to other positions, and the class offers nothing for that comparison. The constructor defaults make this concrete: linha is 0, coluna is 0 and tamanho is 6. Two fields created with only an id and HTML both start at row 0, column 0. That is a reasonable default for the first field and a collision for the second, and any caller who cares has to work out the comparison alone.

I put the range checks in the setters rather than only in the constructor. The application service probably updates existing placements by calling the setters one at a time, with column, row and width cast from submitted values, so a check living only in the constructor would miss that path. The constructor already goes through the same setters, according to its own comment, so it gains the checks without any change to its body or signature.

The limits are the loosest ones that still make sense. Row and column start at 0 because that is the default, so 0 must pass and -1 must not. Width must be at least 1, because a field that takes no width has no place on a layout. I do not add an upper bound on width or on column plus width. A default of 6 hints at a twelve-part row, but nothing here states that, and a guessed maximum could reject layouts that are fine today.

For the failure I use ArgumentOutOfRangeException, with the parameter name and a Portuguese message in the tone of the existing ones. The helper class behind Guard may have something suitable for ranges, but I only know the checks already used for ids and blank text, so a small private method, ParaValorMinimo, is the safer route. Whether callers catch a narrower exception type around these setters still has to be checked.

With a clash I have to be careful about what caf_coluna measures. It could count grid units, or it could be the ordinal slot in a row; the code does not settle it. Under the ordinal reading, columns 0 and 1 with width 6 each sit side by side, while a calculation using column plus width would call them overlapping. Two fields with the same row and the same column clash under either reading, provided widths are positive. ConflitaCom therefore compares only the starting cell and its comment says that widths are not compared. Partial overlap stays out until the unit is known.

The layout-wide operations are static and take a sequence, because one placement does not know its siblings and the caller has to decide which fields form a layout. OrdenarLayout sorts by row and then column, and since OrderBy is stable, ties keep the order received. LocalizarConflitos returns every member of a clash, not just the later ones, so a screen can point at both. ProximaLinha returns one more than the highest row in use, or 0 for an empty layout. I prefer that to changing the default row inside the constructor, which has no sibling fields to consult and whose defaults existing callers may rely on.

Take four placements in this order: A at row 0, column 6; B at row 0, column 0; C at row 1, column 0; D at row 0, column 0. Today all four are stored and nothing relates them. With the new methods the ordered layout is B, D, A, C, the conflicts are B and D, and the next row is 2. For a single value, SetCaf_linha(-1) leaves caf_linha at -1 today; afterwards it throws and caf_linha keeps its previous value, while SetCaf_linha(2) stores 2 in both cases.

Some details deserve attention. An instance compared with itself must not count as a clash, or LocalizarConflitos would report every field, hence the reference check. Because the HTML guard runs after the layout setters, a call with both a bad row and blank HTML now fails on the row. A caller that sets column first and then a bad row is left with the new column, so an update that fails should not be saved; making the three values change together would need callers to move to another method.

The new members are methods rather than properties, which keeps them out of the data contract and away from any persistence mapping that picks up public properties. The private property setters remain untouched, so stored rows that already hold odd values can probably still be loaded; the checks act when a value is set through the public methods. That is worth stating on the property, since a reader might otherwise take the rule as guaranteed for old data. The header comment also has to change, because its last sentence stops being true.

Tests should pin the borders: row and column accept 0 and refuse -1, width accepts 1 and refuses 0, and a refused value leaves the old one in place. The four-field example covers ordering, ties and conflicts in one go. I would add an empty sequence, which gives an empty list twice and row 0, and a pair in the same row at columns 0 and 1 with width 6, which must not be reported as a clash.

@@ -2,10 +2,15 @@
  * Places one CampoAdicional on a Fornecedor layout, storing the field id, its row, column and
  * width, a required flag and the HTML to render. Defaults from the constructor are row 0, column
  * 0, width 6 and not required. For example, new CampoAdicionalFornecedor(3, html, 2) gives row 2,
- * column 0 and width 6. Guard checks cover only the id and the HTML, while the remaining values
- * are stored as passed.
+ * column 0 and width 6. Guard checks cover the id and the HTML. A negative row or column, or a
+ * width below 1, is refused with an ArgumentOutOfRangeException; the flag is stored as passed.
+ * Static helpers put the placements of one layout in reading order, find those that start in the
+ * same cell and give the next unused row.
  */
 using MelbeTro.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -20,6 +25,10 @@
         [DataMember]
         public long cac_id { get; private set; }
 
+        /// <summary>
+        /// Row and column count from 0. The public Set methods refuse negative values, but data
+        /// loaded straight into the properties is not checked.
+        /// </summary>
         [DataMember]
         public int caf_linha { get; private set; }
 
@@ -51,7 +60,9 @@
         protected CampoAdicionalFornecedor() { }
 
         /// <summary>
-        /// The id's guard runs first and the HTML guard runs after the three layout setters.
+        /// The id's guard runs first and the HTML guard runs after the three layout setters, so a
+        /// refused row, column or width is reported before a blank HTML. Fields built with the
+        /// default row and column all start in the same cell; ProximaLinha gives an unused row.
         /// </summary>
         public CampoAdicionalFornecedor(long IdCampoAdicional, string html, int linha = 0, int coluna = 0, int tamanho = 6, bool campoObrigatorio = false)
         {
@@ -74,16 +85,19 @@
 
         public void SetCaf_linha(int linha)
         {
+            ParaValorMinimo(linha, 0, "linha", "A linha do campo adicional não pode ser negativa!");
             caf_linha = linha;
         }
 
         public void SetCaf_coluna(int coluna)
         {
+            ParaValorMinimo(coluna, 0, "coluna", "A coluna do campo adicional não pode ser negativa!");
             caf_coluna = coluna;
         }
 
         public void SetCaf_tamanho(int tamanho)
         {
+            ParaValorMinimo(tamanho, 1, "tamanho", "O tamanho do campo adicional deve ser maior que zero!");
             caf_tamanho = tamanho;
         }
 
@@ -98,5 +112,49 @@
             caf_campoobrigatorio = campoObrigatorio;
         }
         #endregion Set Property
+
+        #region Layout
+
+        /// <summary>
+        /// True when another placement starts in the same row and column. Widths are not compared.
+        /// </summary>
+        public bool ConflitaCom(CampoAdicionalFornecedor outro)
+        {
+            return !ReferenceEquals(this, outro)
+                && caf_linha == outro.caf_linha
+                && caf_coluna == outro.caf_coluna;
+        }
+
+        /// <summary>
+        /// Sorts the placements of one layout by row, then column. Ties keep the order received.
+        /// </summary>
+        public static IList<CampoAdicionalFornecedor> OrdenarLayout(IEnumerable<CampoAdicionalFornecedor> campos)
+        {
+            return campos.OrderBy(c => c.caf_linha).ThenBy(c => c.caf_coluna).ToList();
+        }
+
+        /// <summary>
+        /// Every placement that shares its starting cell with another one, in reading order.
+        /// </summary>
+        public static IList<CampoAdicionalFornecedor> LocalizarConflitos(IEnumerable<CampoAdicionalFornecedor> campos)
+        {
+            IList<CampoAdicionalFornecedor> ordenados = OrdenarLayout(campos);
+            return ordenados.Where(c => ordenados.Any(outro => c.ConflitaCom(outro))).ToList();
+        }
+
+        /// <summary>
+        /// The row after the last one in use, or 0 for an empty layout.
+        /// </summary>
+        public static int ProximaLinha(IEnumerable<CampoAdicionalFornecedor> campos)
+        {
+            return campos.Select(c => c.caf_linha).DefaultIfEmpty(-1).Max() + 1;
+        }
+
+        private static void ParaValorMinimo(int valor, int minimo, string parametro, string mensagem)
+        {
+            if (valor < minimo)
+                throw new ArgumentOutOfRangeException(parametro, mensagem);
+        }
+        #endregion Layout
     }
 }
